Naming several series from a multi-area formula goes wrong when a quoted sheet name contains a comma. The reference is cut inside the sheet name, so series get broken fragments as names and later ones are shifted. Each area should name exactly one series, whatever its sheet is called.

When the formula resolves to more than one area, InsertFormulaRows goes back to the raw text and calls text.Split on every comma. Each trimmed part then names one item. This assumes that a comma can only stand between areas, but a quoted sheet name may contain one as well. The parsed areas are correct in that case, and only the textual split is wrong.

Take ='North,East'!B1,'North,East'!C1, which has two areas. The present split gives four parts: ='North, East'!B1, 'North and East'!C1. None of them is a complete reference, and there are twice as many parts as areas, so the names no longer line up with the items. With a split that respects quotes, the parts are ='North,East'!B1 and 'North,East'!C1. For =Sheet1!B1,Sheet1!C1 both ways give the same two parts, so formulas without quoted commas keep their names.

I considered building each name from the entries in areas instead, as their count is already right. That would regenerate the text rather than keep what the user typed, and it would need every area to resolve to a sheet. A small private helper, SplitAreaList, keeps the typed text and replaces only the faulty step. It toggles a flag at each apostrophe and cuts at a comma only while the flag is off. An apostrophe inside a sheet name is written doubled, so it toggles the flag twice and leaves it as it was. 'Today''s,List'!B1 therefore stays in one piece.

Empty parts are still returned, just as Split returns them, so the trimming loop after the call needs no change. An unclosed quote would keep the remaining text together, but such text probably never parses as a reference in the first place. A test should pin down the two-area example above, the doubled apostrophe, and a plain unquoted list whose names must not change.

@@ -413,7 +413,8 @@
                 {
                     // Several areas are treated as a comma-separated list: each trimmed part names
                     // one item, with a leading '=' removed from the first part only.
-                    string[] parts = text.Split(new char[] { ',' });
+                    // A comma inside a quoted sheet name belongs to that name and separates nothing.
+                    string[] parts = SplitAreaList(text);
                     for (int i = 0; i < parts.Length; i++)
                     {
                         parts[i] = parts[i].Trim();
@@ -497,6 +498,27 @@
         }
     }
 
+    private static string[] SplitAreaList(string text)
+    {
+        // An apostrophe within a quoted name is doubled, so it toggles the flag twice and the scan
+        // stays inside the quotes.
+        ArrayList parts = new ArrayList();
+        bool quoted = false;
+        int start = 0;
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (text[i] == '\'')
+                quoted = !quoted;
+            if (text[i] == ',' && !quoted)
+            {
+                parts.Add(text.Substring(start, i - start));
+                start = i + 1;
+            }
+        }
+        parts.Add(text.Substring(start));
+        return (string[])parts.ToArray(typeof(string));
+    }
+
     /// <summary>
     /// Adds items from a formula written in A1 notation.
     /// </summary>
